Exporting a locked plan always opens the save dialog in the export service's default folder. Someone who keeps plans in another folder has to browse there again for every plan they export in a session. The export dialog should instead offer the folder used by the last successful export, as long as that folder still exists. Otherwise it should fall back to the default folder as it does today.

Today ExportAndSaveFiskeToFile builds a SaveFileDialog whose InitialDirectory always comes from ImportExportFiskePlaneringService.CreateDefaultDirectoryPath(). The dialog returns the full path the user picked, and the method keeps it only long enough to validate the file name and call ExportFiskePlanering. So the user's choice of folder is lost as soon as the method returns. The next plan exported in the same session starts back in the default folder. A user who saves all plans to, say, C:\plan has to browse to C:\plan again every time.

I keep the remembered folder in a private static field on the view model. The view model is probably resolved fresh from the container for each plan, so an instance field would be lost along with the instance. A static field lasts for the application session, which is the scope I want. I do not want to write the folder into the settings through IKregSettings. That would change stored settings, which other parts of the program may rely on, and a session-long memory is enough for this need. The field is touched only from the UI thread, in the dialog flow, so it needs no locking.

The field is set only after ExportFiskePlanering returns, and before the local Fiske is deleted. A cancelled dialog, a No on the file-name question, a failed TrySetKulIdForUndersokning, or an exception from the export itself all leave the previous suggestion unchanged. The exception still propagates to SaveOrExportFiske's catch as before. When the dialog opens, I check the remembered folder with Directory.Exists. A folder that was removed or renamed, or a network share that has gone away, then falls back to CreateDefaultDirectoryPath instead of handing the dialog a dead path. The file elsewhere already uses fully qualified names such as KREG.View.MainMenu.MainMenuBanner, so I write System.IO.Path and System.IO.Directory out in full rather than adding a using. I also update the comment that says the folder always comes from the export service. One side effect is that CreateDefaultDirectoryPath is skipped when a remembered folder is used. If it creates the default folder as a side effect, that now happens only on the fallback path, which should be harmless and still needs to be checked.

Here is an example. Say the first export of the session is saved as C:\plan\a.x. Today the next export again opens in the default folder. With the new lines, Path.GetDirectoryName gives C:\plan, and the second export's dialog opens in C:\plan. If that folder has been deleted in the meantime, Directory.Exists is false and the default folder is offered instead. A file saved straight to a drive root, such as C:\a.x, remembers C:\ as the folder.

A test should pin down four cases. The first export uses the default folder. A completed export makes the next dialog start in the chosen folder. A cancelled dialog or a declined file-name question leaves the suggestion unchanged. A remembered folder that no longer exists falls back to the default.

@@ -39,6 +39,10 @@
         private const string SaveMessage = "Är du säker på att du vill spara planeringen? Planeringen låses och kan inte editeras efter att den sparats.";
         private const string TitleForExport = "Exportera planerat fiske";
 
+        // Folder of the last successful file export in this session. It is static because a new
+        // view model is created for each plan, and it is never written to the settings.
+        private static string LastExportDirectory;
+
         private readonly ISessionHandler SessionHandler;
         private readonly IKregSettings KregSettings;
         private readonly IKregFiskeService KregFiskeService;
@@ -256,8 +260,13 @@
             if (!kulExportSucceeded)
                 return false;
 
-            // The default name, folder, extension and filter come from the export service.
-            // OverwritePrompt asks before an existing file is replaced.
+            // The default name, extension and filter come from the export service. The folder is
+            // the one used by the last successful export if it still exists, and otherwise the
+            // service's default folder. OverwritePrompt asks before an existing file is replaced.
+            var initialDirectory = !string.IsNullOrEmpty(LastExportDirectory) && System.IO.Directory.Exists(LastExportDirectory)
+                ? LastExportDirectory
+                : ImportExportFiskePlaneringService.CreateDefaultDirectoryPath();
+
             var dialog = new SaveFileDialog
             {
                 Title = TitleForExport,
@@ -266,7 +275,7 @@
                 FileName = ImportExportFiskePlaneringService.CreateDefaultFiskeFilename(Fiske),
                 OverwritePrompt = true,
                 CreatePrompt = false,
-                InitialDirectory = ImportExportFiskePlaneringService.CreateDefaultDirectoryPath()
+                InitialDirectory = initialDirectory
             };
 
             if (dialog.ShowDialog() != true)
@@ -293,6 +302,9 @@
             // The export is done before the local Fiske is deleted, so the data is written to the
             // file before it leaves the local store.
             ImportExportFiskePlaneringService.ExportFiskePlanering(Fiske, saveDirectoryPathAndFilename);
+            // The folder is remembered only once the file has been written, so an aborted or
+            // failed export keeps the previous suggestion.
+            LastExportDirectory = System.IO.Path.GetDirectoryName(saveDirectoryPathAndFilename);
             HandleFiske.Delete(Fiske, string.Empty, false, false);
             return true;
         }
